The calendar tests only exercise the server in December and check a single summer date when converting. Brussels changes its clocks on 29 March and 25 October 2026. Nothing checks that events and ranges near those changes go out with the right offset, come back at the local times that were set, or land in the right day's list. That includes an event whose start and end fall on different sides of a change. These are the dates where an offset bug would misplace a meeting by an hour, so the suite should cover them.

Every test that talks to the stand-in server works in December 2026. The `Day` helper even hard-codes month 12. Every time the client sends is therefore a winter time with +01:00. The conversion test adds one summer date, 12 July with +02:00, and that is the only place the summer offset shows up. No test uses a date where the offset changes during the day, and no test has an event or range whose two ends carry different offsets.

That matters because the client sends local times with their offset. The comment in the first test says so: the range's times go out with the local offset, because run.sh sets Europe/Brussels. An event from 01:00 to 05:00 on 25 October must go out as "2026-10-25T01:00:00+02:00" for the start and "2026-10-25T05:00:00+01:00" for the end. If the client took the offset once, from the start or from the current date, the end would go out as 05:00+02:00. That is 03:00Z instead of 04:00Z, an hour short, and no current test would notice. The same applies to `GetEventList`. Both range ends are converted separately, and a range that crosses the change only covers the right instants if each end gets its own offset.

I want the new dates to sit next to the December ones, so I start with a second helper. `At(month, day, hour, minute)` builds a local time anywhere in 2026. `Day` stays as it is because the December tests read well with it. I also add an `Insert(start, end, summary)` helper. It builds a `GoogleEventClass`, sets the three fields, sends it with `InsertEvent` and reads the ID back by wrapping the answer in a new `GoogleEventClass`, the way `InsertsGetsAndDeletesAnEvent` already does. That test then calls the helper for its "Réunion 2027" meeting. The explanation of the wrapping moves into the helper's summary, so no comment is left describing code that has moved. The test's checks stay exactly as they are.

For the server round trip I use a Theory instead of three copies of the same Fact. xUnit's InlineData cannot carry a DateTime, so the cases are plain integers: month, day, start hour and minute, end hour and minute. I pick three cases. The first is an ordinary summer afternoon, 12 July 13:00 to 14:30, which is +02:00 at both ends. The second crosses the spring change, 29 March 01:30 to 03:30: the start is +01:00, the end is +02:00, and the hour in between does not exist. The third crosses the autumn change, 25 October 01:00 to 05:00: the start is +02:00, the end is +01:00, and the event lasts five real hours although the wall clock moves only four. For each case the test inserts into the team calendar, as the existing insert test does, and checks that `GetStart` and `GetEnd` give back the exact local times. It then checks that the list for that day holds one event. It deletes the event, checks `RequestError` is false, and checks that the day's list is empty again. The day range is built as midnight and midnight plus one day, so it works for any of the three dates.

I keep every written time away from the non-existent hour on 29 March (02:00 up to 03:00) and the repeated hour on 25 October (02:00 up to 03:00). What the client would send for those is a choice of the platform's time zone rules, not of the calendar client. Pinning it would test the wrong thing, and a different runtime could fail the test for no useful reason.

The list test also needs a case where the range itself crosses a change, because that is where a single shared offset fails quietly. On 25 October I take the range 01:00 to 04:00. Sent correctly, it is 01:00+02:00 and 04:00+01:00, which is 23:00Z on the 24th to 03:00Z, four real hours. I insert "Inside" at 03:30 to 03:45, which is 02:30Z to 02:45Z, and "Outside" at 04:30 to 05:00, which is 03:30Z onward. Only "Inside" should come back. If the end of the range went out as 04:00+02:00, that is 02:00Z, and "Inside" would drop out of the list. That failure is exactly what the assertion on the summaries, compared as an array of one name, would show. "Outside" starts after the range under any reading, so it cannot make the test pass by accident. Both events are deleted at the end, and `RequestError` is checked after each delete, as in the existing insert test.

The server-free side needs the same coverage, because the offset is chosen before anything is sent. `SetsFieldsAndCommitsThemAsJson` already pins the Commit text for a winter event. I add a companion Fact for an event on 25 October from 01:00 to 05:00, expecting "start" at "2026-10-25T01:00:00+02:00" and "end" at "2026-10-25T05:00:00+01:00". The key order in the Commit text does not follow the order of the setter calls in the existing test. Since I cannot tell how it is decided, I repeat the same setter sequence as that test, including the overwritten end and summary, so the key order is the one already pinned. Only the dates and texts change. I also check `GetStart` and `GetEnd` on that event before committing.

In `ConvertsDatesToAndFromTheApiFormat` I add the instants at the edges of each change. 29 March 01:59:59 should give "+01:00" and 29 March 03:00:00 should give "+02:00". 25 October 01:59:59 should give "+02:00" and 25 October 03:00:00 should give "+01:00". These are the last and first unambiguous times on either side, so a client that looked up the offset for the wrong day, or for the date without its time, would fail at least one of them. The existing comment says the cases show winter and summer time. I extend it to say that around the changes the offset follows the wall-clock time.

For reading back, the existing comment states that the wall-clock part is kept and the offset dropped. I add two cases in that spirit. The first is the July summer string with +02:00, giving 13:14:15. The second is "2026-10-25T02:30:00+01:00", giving 02:30 on 25 October. That is the one place the repeated hour appears, and only in the parse direction, where the rule is clear: the offset is ignored, so either occurrence of 02:30 reads back as the same local time. The comment above these lines stays true and now has one more example behind it.

The only other thing that changes is the `InsertsGetsAndDeletesAnEvent` refactor. Its insert goes through the new helper with the same start, end and summary. Its inline comment about wrapping the answer is removed because the helper's summary now says it.

All of these tests depend on the process running in Europe/Brussels, as the existing December and July expectations already do. I state the 2026 change dates in the `At` summary so that someone reading a failure knows why those days were chosen.

None of the existing assertions are dropped or loosened. The December expectations, the 401 check and the Commit text for the winter event all stay. The new cases only add coverage where the offset changes, which is where a one-hour error would otherwise go unseen.

@@ -27,6 +27,28 @@
         private static DateTime Day(int day, int hour)
         {
             return new DateTime(2026, 12, day, hour, 0, 0);
+        }
+
+        /// <summary>
+        /// Builds a local time on any day of 2026, for the tests that need dates on either side of
+        /// the clock changes in Brussels (29 March and 25 October 2026).
+        /// </summary>
+        private static DateTime At(int month, int day, int hour, int minute)
+        {
+            return new DateTime(2026, month, day, hour, minute, 0);
+        }
+
+        /// <summary>
+        /// Inserts an event into the open calendar and returns the ID the server gave it;
+        /// InsertEvent's answer is wrapped in a new GoogleEventClass only to read that ID.
+        /// </summary>
+        private string Insert(DateTime start, DateTime end, string summary)
+        {
+            GoogleEventClass added = new GoogleEventClass();
+            added.SetStart(start);
+            added.SetEnd(end);
+            added.SetSummary(summary);
+            return new GoogleEventClass(calendar.InsertEvent(added)).strGoogleID;
         }
 
         [Fact]
@@ -64,13 +86,7 @@
         public void InsertsGetsAndDeletesAnEvent()
         {
             calendar.SetCalendarID("team@example.org");
-            GoogleEventClass meeting = new GoogleEventClass();
-            meeting.SetStart(Day(18, 10).AddMinutes(30));
-            meeting.SetEnd(Day(18, 11));
-            meeting.SetSummary("Réunion 2027");
-            // InsertEvent's answer is wrapped in a new GoogleEventClass only to read the ID the
-            // server gave the event.
-            string id = new GoogleEventClass(calendar.InsertEvent(meeting)).strGoogleID;
+            string id = Insert(Day(18, 10).AddMinutes(30), Day(18, 11), "Réunion 2027");
 
             GoogleEventClass found = calendar.GetEvent(id);
             Assert.Equal("Réunion 2027", found.GetSummary());
@@ -85,6 +101,49 @@
             Assert.Null(calendar.GetEvent(id));
             Assert.True(calendar.RequestError);
             Assert.Equal(0, calendar.GetEventList(Day(18, 0), Day(19, 0)).Size());
+        }
+
+        [Theory]
+        // A summer afternoon, the spring change (02:00 to 03:00 does not exist on 29 March) and
+        // the autumn change (02:00 to 03:00 happens twice on 25 October); no time set falls in
+        // those hours.
+        [InlineData(7, 12, 13, 0, 14, 30)]
+        [InlineData(3, 29, 1, 30, 3, 30)]
+        [InlineData(10, 25, 1, 0, 5, 0)]
+        public void KeepsTheTimesOfAnEventAcrossTheClockChanges(int month, int day, int startHour, int startMinute, int endHour, int endMinute)
+        {
+            // The start and the end of one event may carry different offsets; both come back as
+            // the local times that were set, and the event is found in the list of its day.
+            calendar.SetCalendarID("team@example.org");
+            string id = Insert(At(month, day, startHour, startMinute), At(month, day, endHour, endMinute), "Shift");
+
+            GoogleEventClass found = calendar.GetEvent(id);
+            Assert.Equal(At(month, day, startHour, startMinute), found.GetStart());
+            Assert.Equal(At(month, day, endHour, endMinute), found.GetEnd());
+            Assert.Equal(1, calendar.GetEventList(At(month, day, 0, 0), At(month, day, 0, 0).AddDays(1)).Size());
+
+            Assert.Null(calendar.DeleteEvent(id));
+            Assert.False(calendar.RequestError);
+            Assert.Equal(0, calendar.GetEventList(At(month, day, 0, 0), At(month, day, 0, 0).AddDays(1)).Size());
+        }
+
+        [Fact]
+        public void ListsARangeThatCrossesTheAutumnChange()
+        {
+            // On 25 October the range 01:00 to 04:00 is sent as 01:00+02:00 to 04:00+01:00, four
+            // real hours; Inside at 03:30 (+01:00) lies in it, Outside at 04:30 does not. Sending
+            // both ends with +02:00 would end the range an hour early and lose Inside.
+            calendar.SetCalendarID("team@example.org");
+            string inside = Insert(At(10, 25, 3, 30), At(10, 25, 3, 45), "Inside");
+            string outside = Insert(At(10, 25, 4, 30), At(10, 25, 5, 0), "Outside");
+
+            List events = calendar.GetEventList(At(10, 25, 1, 0), At(10, 25, 4, 0));
+            Assert.Equal(new[] { "Inside" }, Enumerable.Range(0, events.Size()).Select(i => ((GoogleEventClass)events.GetValue(i)).GetSummary()));
+
+            Assert.Null(calendar.DeleteEvent(inside));
+            Assert.False(calendar.RequestError);
+            Assert.Null(calendar.DeleteEvent(outside));
+            Assert.False(calendar.RequestError);
         }
 
         [Fact]
@@ -125,16 +184,45 @@
         }
 
         [Fact]
+        public void CommitsEachTimeWithItsOwnOffset()
+        {
+            // The same setter calls as above, so the key order is the one pinned there, for an
+            // event across the autumn change: the start goes out with +02:00, the end with +01:00.
+            GoogleEventClass night = new GoogleEventClass();
+            night.SetStart(new DateTime(2026, 10, 25, 1, 0, 0));
+            night.SetEnd(new DateTime(2026, 10, 25, 4, 0, 0));
+            night.SetEnd(new DateTime(2026, 10, 25, 5, 0, 0));
+            night.SetSummary("Night");
+            night.SetDescription("Clocks go back");
+            night.SetLocation("Gent");
+            night.SetSummary("Night shift");
+
+            Assert.Equal(new DateTime(2026, 10, 25, 1, 0, 0), night.GetStart());
+            Assert.Equal(new DateTime(2026, 10, 25, 5, 0, 0), night.GetEnd());
+            Assert.Equal("{\"end\": {\"dateTime\": \"2026-10-25T05:00:00+01:00\"}, \"start\": {\"dateTime\": \"2026-10-25T01:00:00+02:00\"}, "
+                + "\"summary\": \"Night shift\", \"location\": \"Gent\", \"description\": \"Clocks go back\"}", night.Commit().ToJson());
+        }
+
+        [Fact]
         public void ConvertsDatesToAndFromTheApiFormat()
         {
-            // The local offset on that date: winter and summer time in Brussels.
+            // The local offset on that date and time: winter and summer time in Brussels.
             Assert.Equal("2026-01-02T03:04:05+01:00", GoogleRequestClass.ConvertToGoogleUrlDateFormat(new DateTime(2026, 1, 2, 3, 4, 5)));
             Assert.Equal("2026-07-12T13:14:15+02:00", GoogleRequestClass.ConvertToGoogleUrlDateFormat(new DateTime(2026, 7, 12, 13, 14, 15)));
+            // Around the clock changes the offset follows the wall-clock time: +01:00 up to 02:00
+            // on 29 March and from 03:00 on 25 October, +02:00 in between.
+            Assert.Equal("2026-03-29T01:59:59+01:00", GoogleRequestClass.ConvertToGoogleUrlDateFormat(new DateTime(2026, 3, 29, 1, 59, 59)));
+            Assert.Equal("2026-03-29T03:00:00+02:00", GoogleRequestClass.ConvertToGoogleUrlDateFormat(new DateTime(2026, 3, 29, 3, 0, 0)));
+            Assert.Equal("2026-10-25T01:59:59+02:00", GoogleRequestClass.ConvertToGoogleUrlDateFormat(new DateTime(2026, 10, 25, 1, 59, 59)));
+            Assert.Equal("2026-10-25T03:00:00+01:00", GoogleRequestClass.ConvertToGoogleUrlDateFormat(new DateTime(2026, 10, 25, 3, 0, 0)));
             // Reading back keeps the wall-clock part and drops the offset, so +01:00, Z and -05:00
             // all give 03:04:05.
             Assert.Equal(new DateTime(2026, 1, 2, 3, 4, 5), GoogleRequestClass.ConvertGoogleDateFormatToDateTime("2026-01-02T03:04:05+01:00"));
             Assert.Equal(new DateTime(2026, 1, 2, 3, 4, 5), GoogleRequestClass.ConvertGoogleDateFormatToDateTime("2026-01-02T03:04:05Z"));
             Assert.Equal(new DateTime(2026, 1, 2, 3, 4, 5), GoogleRequestClass.ConvertGoogleDateFormatToDateTime("2026-01-02T03:04:05-05:00"));
+            // The same holds for a summer offset and for the repeated hour of 25 October.
+            Assert.Equal(new DateTime(2026, 7, 12, 13, 14, 15), GoogleRequestClass.ConvertGoogleDateFormatToDateTime("2026-07-12T13:14:15+02:00"));
+            Assert.Equal(new DateTime(2026, 10, 25, 2, 30, 0), GoogleRequestClass.ConvertGoogleDateFormatToDateTime("2026-10-25T02:30:00+01:00"));
             // Missing seconds, or missing minutes and seconds, are taken as zero.
             Assert.Equal(new DateTime(2026, 1, 2, 3, 4, 0), GoogleRequestClass.ConvertGoogleDateFormatToDateTime("2026-01-02T03:04"));
             Assert.Equal(new DateTime(2026, 1, 2, 3, 0, 0), GoogleRequestClass.ConvertGoogleDateFormatToDateTime("2026-01-02T03"));
